The first hint button keeps its cooldown state to itself. Nothing else in the scene can ask whether the lights hint is usable right now or how many seconds are left. Nothing learns when the cooldown ends, either. A tutorial prompt, a badge or a test that wants this has to copy the readiness formula and poll it. That formula is already repeated three times in the button. The button should offer a read-only way to ask whether the hint is ready and how long remains. It should also announce each moment the lights appear. Click behaviour and the countdown message stay exactly as they are.

Today the button decides readiness with the same expression in two places, Awake and Refresh: QA.INFINITE_HINTS, or more than Game.current.TIME_HINT1 seconds since Game.current.timeHint1. The result goes into the private field active. OnClick works out the remaining time a third time from the same DateTime.Now subtraction, clamped to at least 1. The code that spawns the lights at z -2 is also written out twice, once in Awake and once in Refresh. None of this state can be reached from outside, so the moment the hint becomes available is known only inside this component.

I want three things visible to other scripts. The first is a property saying whether the cooldown is over right now. The second is a property giving whole seconds until it is over. The third is an event raised whenever the lights appear. The event is the natural signal because the lights appearing is the one observable "ready" moment in this class. It happens in Awake when the hint is ready at start, and in Refresh when a cooldown finishes.

For IsReady I considered returning the active field, but that field lags. After a successful click, timeHint1 is reset, but active stays true until the InvokeRepeating of Refresh first runs. When a cooldown expires, active stays false for up to half a second. I do not want to set active to false in OnClick to tighten this. That would change what a quick second click does, and the scene tests click the button twice within 0.1 seconds. So IsReady computes the condition fresh from Game.current every time it is read. Clicks keep using active exactly as before.

To avoid a fourth and fifth copy of the formula, I pull it into private helpers. SecondsSinceHint returns the elapsed seconds as a double. IsCooldownOver applies the QA flag and the comparison against TIME_HINT1. SecondsBeforeFilled returns the clamped remaining seconds that OnClick already shows. Awake and Refresh then assign active from IsCooldownOver. Refresh takes its diff from SecondsSinceHint, still cast to float, so the clip-rect arithmetic is unchanged. OnClick's timeBeforeFilled comes from SecondsBeforeFilled. The comparison stays strictly greater-than, and the clamp stays at 1, so all three call sites give the same results as now.

SecondsLeft returns 0 when IsCooldownOver is true and otherwise the clamped value from SecondsBeforeFilled. I keep OnClick on the helper, not on SecondsLeft, on purpose. In the half-second window where the cooldown has already expired but Refresh has not yet flipped active, OnClick is still in its not-ready branch. Today the message there shows 1 second because of the Mathf.Max clamp. Routing it through SecondsLeft would show 0 there, which is a visible change nobody asked for.

The two copies of the spawn code become one private method that instantiates lightsPrefab under parent, stores the LightsSprite in light, and then raises HintReady if anyone is subscribed. Awake calls it in its ready path, and Refresh calls it right before CancelInvoke("Refresh"). The order of effects is the same as before, except that listeners now run after the lights object exists. The Awake comment about the lights appearing at once must also mention the event, so I extend it. Listeners that subscribe after Awake has already run will miss the start-up event. The event's comment says they should read IsReady instead.

Edge cases. With QA.INFINITE_HINTS set, IsReady is true and SecondsLeft is 0 whatever timeHint1 holds. If the device clock has been moved back so that timeHint1 is in the future, the elapsed time is negative. IsReady is false, and SecondsLeft grows past TIME_HINT1, exactly as the message does today. I leave that alone because the task does not ask to change cooldown rules. The properties read Game.current, which Awake loads when it is null. A caller that reads them before this component's Awake on a cold start could still meet a null Game.current. In the scene setup the save is probably loaded by then, but that still has to be checked.

Two worked examples with TIME_HINT1 at 600. With 150 seconds elapsed, IsReady is false, SecondsLeft is 450, and Refresh still sets filled to 0.25 and the clip height to 0.75. A click still reports 450 seconds and 7 minutes. With 700 seconds elapsed, IsReady is true and SecondsLeft is 0. Refresh cancels itself after spawning the lights, and HintReady fires once. Before this change, neither value could be read from outside.

Nothing the scene wiring assigns is renamed or retyped. messageParent, availablePrefab, lightsPrefab, bombPrefab, parent, gameParent, controller and clipped keep their names and types. Refresh and OnClick stay public with the same signatures, so the scene builder and the click-driven tests compile and behave as before. The new members are additions only. Action comes from System, which the file already imports, so no new using line is needed.

A test should cover several cases. First, with the cooldown freshly restarted, IsReady is false and SecondsLeft is close to TIME_HINT1. Second, with timeHint1 pushed back past TIME_HINT1, IsReady is true, SecondsLeft is 0, and HintReady fires exactly once when Refresh spawns the lights. Third, with QA.INFINITE_HINTS on, HintReady fires from Awake. Finally, the countdown message a not-ready click produces should still match today's numbers.

@@ -22,6 +22,29 @@
 	private bool active = false;
 	private Rect rect;
 	private AvailablePrefab availableSprite;
+
+	// Raised each time the lights appear: in Awake when the hint is already ready, and in
+	// Refresh when a cooldown finishes. Listeners added later should read IsReady instead.
+	public event Action HintReady;
+
+	// Whether the cooldown is over right now, worked out fresh from Game.current.
+	public bool IsReady
+	{
+		get { return IsCooldownOver(); }
+	}
+
+	// Whole seconds until the hint is ready again; 0 once it is ready.
+	public int SecondsLeft
+	{
+		get
+		{
+			if (IsCooldownOver())
+			{
+				return 0;
+			}
+			return SecondsBeforeFilled();
+		}
+	}
 	void Awake()
 	{
 		// Loads the save when no game is current, since every cooldown check below reads
@@ -31,7 +54,7 @@
 			SaveLoad.Load();
 		}
 
-		active = QA.INFINITE_HINTS || (DateTime.Now.Subtract(Game.current.timeHint1).TotalSeconds > Game.current.TIME_HINT1);
+		active = IsCooldownOver();
 		rect = clipped.ClipRect;
 
 		if (!active)
@@ -40,21 +63,18 @@
 			return;
 		}
 
-		// When the hint is ready at start, the lights appear at once at z -2 and no polling is
-		// scheduled.
-		GameObject go = (GameObject)Instantiate(lightsPrefab);
-		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(0f, 0f, -2f);
-		light = go.GetComponent<LightsSprite>();
+		// When the hint is ready at start, the lights appear at once at z -2, HintReady is
+		// raised and no polling is scheduled.
+		ShowLights();
 	}
 
 	public void Refresh()
 	{
-		active = QA.INFINITE_HINTS || (DateTime.Now.Subtract(Game.current.timeHint1).TotalSeconds > Game.current.TIME_HINT1);
+		active = IsCooldownOver();
 
 		if (!active)
 		{
-			float diff = (float)DateTime.Now.Subtract(Game.current.timeHint1).TotalSeconds;
+			float diff = (float)SecondsSinceHint();
 
 			// Clip height falls as time passes; e.g. TIME_HINT1 600 with 150 seconds elapsed gives
 			// filled 0.25 and height 0.75.
@@ -69,10 +89,7 @@
 		rect.height = 0f;
 		clipped.ClipRect = rect;
 
-		GameObject go = (GameObject)Instantiate(lightsPrefab);
-		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(0f, 0f, -2f);
-		light = go.GetComponent<LightsSprite>();
+		ShowLights();
 		CancelInvoke("Refresh");
 	}
 
@@ -113,7 +130,7 @@
 			SoundManager.OpenMarket();
 
 			// Seconds left, never below 1; e.g. 125 seconds left gives minutes 2.
-			int timeBeforeFilled = (int)Mathf.Max((float)(Game.current.TIME_HINT1 - DateTime.Now.Subtract(Game.current.timeHint1).TotalSeconds), 1f);
+			int timeBeforeFilled = SecondsBeforeFilled();
 			int minutes = (int)( timeBeforeFilled / 60f);
 
 			// Only one message exists at a time: for 2 seconds, until RemoveAvailable clears the
@@ -139,4 +156,33 @@
 	{
 		availableSprite = null;
 	}
+
+	private double SecondsSinceHint()
+	{
+		return DateTime.Now.Subtract(Game.current.timeHint1).TotalSeconds;
+	}
+
+	private bool IsCooldownOver()
+	{
+		return QA.INFINITE_HINTS || (SecondsSinceHint() > Game.current.TIME_HINT1);
+	}
+
+	// Seconds left, never below 1, as shown by the click message.
+	private int SecondsBeforeFilled()
+	{
+		return (int)Mathf.Max((float)(Game.current.TIME_HINT1 - SecondsSinceHint()), 1f);
+	}
+
+	private void ShowLights()
+	{
+		GameObject go = (GameObject)Instantiate(lightsPrefab);
+		go.transform.parent = parent;
+		go.transform.localPosition = new Vector3(0f, 0f, -2f);
+		light = go.GetComponent<LightsSprite>();
+
+		if (HintReady != null)
+		{
+			HintReady();
+		}
+	}
 }
